The look command breaks its one-line-per-object tree when a Text label holds a newline: the rest of the label lands on a new unindented line that reads like another root. A quote inside the label also makes its end ambiguous. Each object's label must stay on its own line and read back unambiguously.

Look builds one line per active object by joining its parts with spaces. It appends that line with AppendLine, and each level of children is indented two more spaces. A Text component adds its content as text="…" by pasting label.text straight between two double quotes. That only works while the label is a single line with no quotes in it. Multi-line labels are ordinary in UI text, so the tree output is easily corrupted.

Take a label whose text is "Score\n10". Today the object's line ends after text="Score. The next line reads 10" with no indent, and every part that would have followed on the same line, such as interactable=, lands after it. Anyone reading the tree, or a test matching lines, sees a bogus object at depth zero. A label such as Say "hi" gives text="Say "hi"", and there the closing quote can no longer be found.

I want the label to stay on one line and be delimited unambiguously, so I will escape it the usual C-style way. A backslash becomes \\, a double quote becomes \", and newline, carriage return and tab become \n, \r and \t. Escaping the backslash itself matters, or a literal backslash followed by n could not be told apart from a newline. I considered replacing newlines with spaces, but that loses information and still leaves the quote problem. I will put this in a small private helper next to Look and not inline a chain of Replace calls, because the order of the replacements would then matter, with backslashes going first. A null text should still print as an empty pair of quotes, as the interpolation does today.

Labels without any of these characters print exactly as before, so existing look output is unchanged. A test should pin down that "Score\n10" yields text="Score\n10" with a literal backslash-n on a single indented line, and that embedded quotes and backslashes come out escaped. Sprite and clip names are left alone, since they are asset names rather than free text.

@@ -88,7 +88,8 @@
         if (!t.gameObject.activeSelf) return;
         GameObject g = t.gameObject;
         var parts = new List<string> { new string(' ', depth * 2) + g.name, $"[{g.tag}]", t.position.ToString() };
-        if (g.GetComponent<Text>() is Text label) parts.Add($"text=\"{label.text}\"");
+        // The label is escaped so a multi-line text cannot break the one-line-per-object tree.
+        if (g.GetComponent<Text>() is Text label) parts.Add($"text={Quote(label.text)}");
         // Takes an Image's sprite when there is one, otherwise a SpriteRenderer's; sprite is
         // assigned in the second test only when the first one fails.
         if (g.GetComponent<Image>()?.sprite is Sprite sprite || (sprite = g.GetComponent<SpriteRenderer>()?.sprite) != null) parts.Add($"sprite={sprite.name}");
@@ -102,4 +103,23 @@
         // Children follow in index order, each level indented two more spaces.
         foreach (Transform child in Enumerable.Range(0, t.childCount).Select(t.GetChild)) Look(child, depth + 1, text);
     }
+
+    // Wraps a label in double quotes; backslash, double quote, newline, carriage return and tab
+    // become two-character escapes, so the result stays on one line and its end is unambiguous.
+    static string Quote(string s)
+    {
+        var escaped = new System.Text.StringBuilder("\"");
+        if (s != null)
+            foreach (char c in s)
+                escaped.Append(c switch
+                {
+                    '\\' => "\\\\",
+                    '"' => "\\\"",
+                    '\n' => "\\n",
+                    '\r' => "\\r",
+                    '\t' => "\\t",
+                    _ => c.ToString(),
+                });
+        return escaped.Append('"').ToString();
+    }
 }
